A point saved by the spawn recall can wipe out a good older point. When the newest saved slot is empty or unreadable, for example after a bad hand edit of the settings file, saving a new departure shifts that unusable value into the second slot. A valid second location is lost and the unusable value is kept. Saving should keep the older point whenever it is still usable.

PushLocation first checks whether the new point lies less than 1 unit from the parsed newest slot. If it does, it overwrites that slot in place. In every other case it copies SavedLocation1.Value into SavedLocation2 without looking at it, then writes the new point into SavedLocation1. That second branch also runs when SavedLocation1 fails to parse. The raw text is copied as-is, so an empty, malformed or non-finite newest value drops into the second slot. Whatever sat there before is discarded, even if it was a perfectly good point. TryGetNextLocation already treats unparseable slots as absent, so the result is a store with one usable location where two could have been kept.

Here is an example. SavedLocation1 holds "not a point", SavedLocation2 holds A at (10, 0, 0), and B at (50, 0, 0) is pushed. Today the store ends up as B and "not a point", TryGetNextLocation reports a count of 1, and A is gone. After the fix the store is B and A, and the count is 2. Now change the example so B is at (10.5, 0, 0). Keeping A would leave both slots nearly on the same spot, which is what the in-place rule exists to prevent. So the second slot is cleared and only B remains.

I re-parse the newest slot in the fall-through path instead of restructuring the first condition. That keeps the in-place branch exactly as it is. It also leaves the shifting logic in one spot next to the writes it controls. If the newest slot parses, it moves down as before. It must be at least 1 unit from the new point, because otherwise the in-place branch would have returned. If it does not parse, the second slot stays only when it parses and is at least 1 unit from the new point. Otherwise it is set to string.Empty. The index reset and the write of the new point to SavedLocation1 stay unchanged on every path.

Some edge cases change. When both slots are empty, as on the very first push, the second slot is written as string.Empty, which is what it already held. The existing expectation of an empty SavedLocation2 after near-duplicate pushes therefore still holds. When both slots are malformed, the second slot is now cleaned to empty instead of keeping the old first value. Both were absent to readers anyway, so no recall target changes. When the newest slot is valid, the behaviour does not change at all, and a malformed second slot is still dropped in favour of it. The stored string format is untouched.

The summary comment on PushLocation describes only the two original paths, so it needs to mention the unusable-newest case. Tests should pin down a few cases. A valid SavedLocation2 must survive a push over a malformed SavedLocation1 and yield a count of 2. A second slot less than 1 unit from the new point must be cleared in that situation. The ordinary push with a valid newest slot must still shift it down and reset NextLocationIndex to 0.

@@ -72,9 +72,11 @@
 
         /// <summary>
         /// A point less than 1 unit from the newest slot replaces it in place. This keeps both
-        /// slots from holding nearly the same spot. Otherwise the newest slot moves down to the
-        /// second slot and the old second value is dropped. Both paths reset the index so the next
-        /// recall goes to the newest point.
+        /// slots from holding nearly the same spot. Otherwise a usable newest slot moves down to
+        /// the second slot and the old second value is dropped. An empty or malformed newest slot
+        /// is discarded instead, so a usable second slot survives unless it lies less than 1 unit
+        /// from the new point. Every path resets the index so the next recall goes to the newest
+        /// point.
         /// </summary>
         internal void PushLocation(RecallPoint point)
         {
@@ -86,7 +88,20 @@
                 return;
             }
 
-            SavedLocation2.Value = SavedLocation1.Value;
+            // Only a usable newest slot moves down. An unusable one must not push a usable second
+            // slot out.
+            if (RecallPoint.TryParse(SavedLocation1.Value, out RecallPoint _))
+            {
+                SavedLocation2.Value = SavedLocation1.Value;
+            }
+            else if (!RecallPoint.TryParse(SavedLocation2.Value, out RecallPoint older) ||
+                     Vector3.Distance(older.Position, point.Position) < 1f)
+            {
+                // The second slot is kept only when it is usable and not nearly the same spot as
+                // the new point.
+                SavedLocation2.Value = string.Empty;
+            }
+
             SavedLocation1.Value = point.Serialize();
             NextLocationIndex.Value = 0;
         }
